Two-finger gestures are judged afresh on every frame, so they misfire. A mostly vertical pinch becomes a rotation as soon as both fingers drift slightly the same way, and a slow pinch never scales anything because no single frame moves far enough. Judge each pair of fingers on its movement so far, settle on rotation or pinch once it is clear, and keep to that until the pair is broken or the model is reset. A settled pinch should follow small movements. A settled rotation should stop turning when the fingers move in opposite horizontal directions. A short delay before rotation starts is fine.

The fault is in how Update decides what two fingers are doing. Whenever either touch has moved, it looks only at that frame: if both horizontal deltas have the same sign it is a rotation, otherwise it is a pinch if the distance changed by at least MIN_PINCH_UMBRAL, which is 8. Nothing from earlier frames takes part, so the same pair of fingers can be a rotation in one frame and a pinch in the next.

The rotation test also comes first and has no minimum. Any shared sideways drift wins, however small, even when the distance between the fingers is changing a lot. Suppose one finger sits 300 px above the other, and in one frame the upper moves by (2, 20) and the lower by (1, -20). The distance grows by about 40 px, plainly a pinch. Today both horizontal deltas share a sign, so IsRotating goes true, ScaleModel is not called and the scale stays put.

The second half of the problem is the pinch threshold, which applies per frame. Take two fingers moving apart by 5 px a frame for 20 frames, in opposite horizontal directions. Every frame fails the 8 px test, so 100 px of deliberate movement does nothing. The same physical gesture at a lower frame rate would arrive in larger steps and pass, so the outcome depends on how fast the device renders.

This matters to the components that read the result. One of them turns its anchor by RotationSpeed while IsRotating is true and sizes the model from ScaleFactor while IsPinching is true, so a misread frame shows up as a twitch in the wrong direction. There is also a check that waits for ScaleFactor to move about 0.05 from its starting value during a pinch, and a slow pinch cannot get there today.

I want the decision to belong to the pair of fingers, not to the frame. While nothing is chosen, I sum the change in distance and each finger's horizontal travel, and ask ChooseGesture whether the total is clear yet. Once it answers, the answer holds. The sums are signed, so jitter that goes back and forth mostly cancels instead of creeping towards a threshold.

Swapping the order of the two existing tests would be the smallest change, but it only moves the error: a quick rotation in which one finger outruns the other by 8 px in a frame would become a pinch. Lowering MIN_PINCH_UMBRAL would help slow pinches and let more noise through. Neither stops the gesture flipping halfway, so I prefer to keep a little state.

To compare the two readings I need them in the same unit. The pinch side is the absolute summed change in distance. The rotation side is the average horizontal travel of the two fingers, counted only when both have gone the same way. The larger one wins once it reaches its threshold, and a tie goes to rotation, which keeps some of the preference rotation has now. Both thresholds are 8, so neither gesture gets a head start.

I considered the smaller of the two travels instead of the average, but that is too strict on an uneven drag. With fingers side by side travelling 20 and 9 px, the distance changes by 11 and the average is 14.5, so it stays a rotation; the smaller value, 9, would lose. At 30 and 2 px the change is 28 against an average of 16, and that becomes a pinch, which suits a gesture where one finger is nearly anchored.

Run through the new lines, the vertical pinch has a spread of about 40 and a turn of 1.5, so it is chosen as a pinch in its first frame and ScaleModel adds about 0.04. The slow one has a spread of 5 after one frame and 10 after two, so it is chosen on the second frame. From there each frame adds 0.005, about 0.095 over the remaining 19 frames including the second. The first 5 px are spent on the decision, and I accept that in preference to a small jump when the pinch starts.

Rotation pays a price: it no longer starts on the first shared pixel. Two fingers dragging 3 px a frame in parallel reach an average of 9 on the third frame, so IsRotating rises there and not on the first. A drag of 10 px a frame still starts at once. That short wait is what makes room to recognise a pinch, so I state it in the comments beside the flags and the thresholds.

Holding a rotation raises a new case: the fingers may start to move against each other. Today such a frame can become a pinch, which sets RotationSpeed to zero. With the choice held, leaving the speed alone would keep the model spinning while the user spreads their fingers, so TurnModel zeroes it when the horizontal deltas oppose. If only one finger reports sideways movement, the last speed stays, as it does now unless that frame counts as a pinch; zeroing there would make the rotation stutter whenever the touches report unevenly.

The choice must not outlive the fingers that made it. Whenever the touch count is anything but two, the sums and the choice are cleared, so a finger that lifts and lands again starts a fresh decision. The public flags are a separate matter: they still wait for all fingers to lift, because a reader may rely on them to ignore the last finger as it trails off. Reset clears the choice too, so a pair held through it is judged anew.

The toggles keep their meaning. With rotation or scaling switched off, the gesture is still recognised and its flag still rises; only the effect is withheld. One consequence is that a caller which switches from one gesture to the other while the fingers are down will see the new one only after the pair is broken or reset. I think that is what a user expects. The two LastPos locals go, since they are zero at the start of every frame and only negate the deltas.

Tests should feed pairs of touches frame by frame, which probably needs a simulated input source. They should pin the drifting vertical pinch, the 5 px slow pinch, the tie that goes to rotation and the 3 px drag that starts on the third frame. They should also check that a chosen rotation drops to zero speed under opposing movement without raising IsPinching, that breaking the pair allows a different gesture, and that a blocked gesture still raises its flag.

@@ -1,9 +1,9 @@
 /*
  * Turns two-finger touch input each frame into a rotation speed and a 0 to 1 scale factor that
- * other components read. Update clears gesture state when all fingers lift. When either of two
- * touches moves, the move counts as rotation if both fingers travel the same horizontal direction,
- * otherwise as a pinch once the distance change passes a threshold. Toggles block either effect
- * while the state flags still update, and Reset restores the defaults.
+ * other components read. Update clears gesture state when all fingers lift. The movement of a pair
+ * of fingers is summed until it is clearly a rotation (both travel the same horizontal direction)
+ * or a pinch (the distance between them changes), and that choice holds until the pair is broken.
+ * Toggles block either effect while the state flags still update, and Reset restores the defaults.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,9 @@
 {
     public const int NORMALIZED_FACTOR = 100;
     public const int MAX_PITCH_DISTANCE = 100;
+    // Both umbrals are total pixels travelled by a pair of fingers, not pixels per frame.
     public const float MIN_PINCH_UMBRAL = 8f;
+    public const float MIN_ROTATION_UMBRAL = 8f;
     public const float MAX_DELTA_POSITION_SQR_MAGNITUDE = 5000f;
 
     public float      pinchSpeed = 0.1f;
@@ -28,12 +30,22 @@
     [Range(0, 1)]
     public float      scaleFactorOnInit;
 
+    // A flag rises once its gesture is chosen, and stays up until the other gesture is chosen or
+    // all fingers lift.
     public bool      IsPinching          { get; private set; }
     public bool      IsRotating          { get; private set; }
     public float     RotationSpeed       { get; private set; }
     public float     ScaleFactor         { get; private set; }
 
+    private enum Gesture { None, Rotation, Pinch }
+
     private bool    twoFingers;
+
+    // Choice made for the current pair of fingers, and the movement it is based on
+    private Gesture gesture = Gesture.None;
+    private float   spreadTravel;
+    private float   touchZeroTravel;
+    private float   touchOneTravel;
 
     private bool rotationEnabled = true;
     private bool scaleEnabled = true;
@@ -42,11 +54,6 @@
 
     void Update()
     {
-        // These start at zero each frame, so the deltas computed below are just the negated touch
-        // deltas.
-        Vector2 touchZeroLastPos    = Vector2.zero, 
-                touchOneLastPos     = Vector2.zero;
-
         // Two touch up
         if (twoFingers && Input.touchCount == 0)
         {
@@ -74,12 +81,14 @@
 
                 // Distance between prev vector and this frame vector 
                 pinchDistanceDelta = pinchDistance - prevDistance;
-                bool pinchConfirmed = false;
 
-                //Umbral to distinguish pinching from pitching
-                if (Mathf.Abs(pinchDistanceDelta) >= MIN_PINCH_UMBRAL)
+                // Summed in plain pixels, so before the distance modifier
+                if (gesture == Gesture.None)
                 {
-                    pinchConfirmed = true;
+                    spreadTravel += pinchDistanceDelta;
+                    touchZeroTravel += touchZero.deltaPosition.x;
+                    touchOneTravel += touchOne.deltaPosition.x;
+                    gesture = ChooseGesture();
                 }
 
                 // Distance modifier
@@ -88,34 +97,29 @@
                 // Clamping pinch delta
                 if (pinchDistanceDelta > MAX_PITCH_DISTANCE) pinchDistanceDelta = MAX_PITCH_DISTANCE;
                 
-                // Deltas
-                var deltaLastTouchZero = touchZeroLastPos - touchZero.deltaPosition;
-                var deltaLastTouchOne = touchOneLastPos - touchOne.deltaPosition;
-
-                
-
                 //Rotation
-                if (deltaLastTouchZero.x < 0 && deltaLastTouchOne.x < 0 ||
-                    deltaLastTouchZero.x > 0 && deltaLastTouchOne.x > 0   )
+                if (gesture == Gesture.Rotation)
                 {
-                    if(rotationEnabled) RotateModel(touchZero);
+                    TurnModel(touchZero, touchOne);
                     IsRotating = true;
                     IsPinching = false;
                 }
                 //Pitching
-                else if (pinchConfirmed)
+                else if (gesture == Gesture.Pinch)
                 {
-                    // Example: fingers spreading 40 px pass the threshold since 40 is at least 8;
-                    // times 0.1 gives 4, and ScaleModel adds 0.04.
+                    // Every move of a chosen pinch counts. Example: fingers spreading 5 px in a
+                    // frame; times 0.1 gives 0.5, and ScaleModel adds 0.005.
                     if(scaleEnabled) ScaleModel(pinchDistanceDelta);
                     IsPinching = true;
                     IsRotating = false;
                     RotationSpeed = 0f;
                 }
-
-                touchZeroLastPos = touchZero.deltaPosition;
-                touchOneLastPos = touchOne.deltaPosition;
             }
+        }
+        else
+        {
+            // The pair is broken, so the next one gets its own choice
+            RestartGesture();
         }
     }
 
@@ -137,6 +141,43 @@
         ScaleFactor = Mathf.Clamp01(ScaleFactor);
     }
 
+    private Gesture ChooseGesture()
+    {
+        float spread = Mathf.Abs(spreadTravel);
+        // Average horizontal travel, counted only when both fingers went the same way.
+        float turn = touchZeroTravel * touchOneTravel > 0f
+            ? Mathf.Abs(touchZeroTravel + touchOneTravel) / 2f
+            : 0f;
+
+        // Example: a spread of 40 with a turn of 1.5 is a pinch; 11 with 14.5 is a rotation.
+        if (spread >= MIN_PINCH_UMBRAL && spread > turn) return Gesture.Pinch;
+        if (turn >= MIN_ROTATION_UMBRAL && turn >= spread) return Gesture.Rotation;
+        return Gesture.None;
+    }
+
+    private void TurnModel(Touch _touchZero, Touch _touchOne)
+    {
+        float agreement = _touchZero.deltaPosition.x * _touchOne.deltaPosition.x;
+
+        if (agreement > 0f)
+        {
+            if(rotationEnabled) RotateModel(_touchZero);
+        }
+        // Opposed fingers stop the turn; if one has no horizontal move, the last speed is kept.
+        else if (agreement < 0f)
+        {
+            RotationSpeed = 0f;
+        }
+    }
+
+    private void RestartGesture()
+    {
+        gesture = Gesture.None;
+        spreadTravel = 0f;
+        touchZeroTravel = 0f;
+        touchOneTravel = 0f;
+    }
+
     public void ToggleScale(bool _toggle)
     {
         scaleEnabled = _toggle;
@@ -151,6 +192,7 @@
     {
         ToggleScale(true);
         ToggleRotation(true);
+        RestartGesture();
         ScaleFactor = scaleFactorOnInit;
         RotationSpeed = 0f;
     }
